Background music misbehaves when tracks change while a crossfade is still running. The earlier fade is never ended, so it goes on changing the volume of whichever track is fading now and cuts the outgoing track off before its own fade is over. If all music is stopped in the middle of a crossfade and a new track starts soon after, the leftover fade can silence that new track. Each fade should affect only the track it was started for, and stopping all music should end any running fades, so that quick screen changes never leave the game abruptly or wrongly silent.

The music fades are driven by DOVirtual.Float tweens whose callbacks do not know which source they belong to. FadeOutTweenUpdate and FadeOutTweenComplete read m_audioSourceToFadeOut when they fire, and FadeInTweenUpdate reads m_audioSourceToFadeIn. That is fine with one fade in each direction. Once a second fade starts before the first has ended, both tweens act on the newer source, because the field has been replaced underneath the older one.

FadeOutMusic looks as if it deals with this, since it calls DOKill on the source's transform. But DOVirtual.Float is only given a start value, an end value, a duration and a callback, so the tween has no link to that transform and the call does not find it. The returned count is ignored as well, so nothing shows that the older fade survives.

Take track A fading out from 0.6 while B fades in, and a switch to C arriving 0.6 s into the 1.2 s fade. Today A is stopped, the field moves to B, and a second fade-out starts from B's current volume. The first tween still has 0.6 s to go. It keeps writing A's falling values to B, and when it completes it sets B to 0 and stops it, halfway through B's own fade. The older fade-in likewise keeps writing to C alongside the new one. With the older tweens killed at the switch, B gets its full 1.2 s and C rises from 0 under one tween only.

The second case is worse. StopAllBGMusic stops the sources but leaves the tweens alive, as its own comment admits. Say it is called 0.5 s into a crossfade and a new track starts at 0.7 s. The source that was fading out is idle by then, so it is probably the one picked for the new track. The old fade-out still points at it, competes over its volume, and at 1.2 s stops it: the new music dies half a second after it began. If StopAllBGMusic cancels both fades first, nothing is left to touch the reused source.

There is a quieter relative of this. After a fade-out completes normally, m_audioSourceToFadeOut still holds the finished source. If that source is later reused for a track, the next FadeOutMusic sees a non-null field and stops it at once, even when it is the very source that should now fade. So completion has to clear the field, not just stop the source, and the field then means exactly that a fade-out is in progress.

I considered capturing the source in a lambda for each tween. That would stop the redirection, but a leftover fade-out could still stop a source that has since been given a new track, so the older tween has to be killed anyway. Holding the two tweens in fields and cancelling them covers both problems and leaves the existing update callbacks as they are. I also clear each tween reference on completion, so that a later cancel never calls Kill on a tween that has already ended, which DOTween could have recycled.

One more overlap needs care. A paused source probably also counts as idle, so a new track may start on a source whose fade-out is still running without StopAllBGMusic being involved. FadeInMusic therefore cancels the fade-out when it targets the same source, and leaves it alone otherwise, because the normal crossfade needs both tweens at once. Cancelling leaves the volume wherever it was; that is harmless, since the summary on FadeInMusic says the volume is zero when it is called from PlayMusic.

Tests should pin down three things: after two quick switches the second track is still playing just past the moment the first fade would have ended; after a stop in mid-fade, a newly started track is still playing and reaches its target volume more than 1.2 s later; and a plain crossfade still ends with the outgoing source stopped. No public signature changes, so existing callers of the sound manager, such as the one that resumes music from the chef upgrade UI, compile as before.

@@ -29,10 +29,16 @@
     /// </summary>
     AudioSource m_lastPlayedMusicSource = null;
     /// <summary>
-    /// Source currently fading out. The fade-out tween callbacks read this field on every tick
-    /// rather than capturing the source, so replacing it redirects a running tween.
+    /// Source currently fading out, or null when no fade-out runs. The fade-out tween callbacks
+    /// read this field on every tick rather than capturing the source, so a running tween must be
+    /// killed before the field is replaced.
     /// </summary>
     AudioSource m_audioSourceToFadeOut = null;
+    /// <summary>
+    /// Running fade tweens, each null when no fade runs in that direction.
+    /// </summary>
+    Tween m_fadeOutTween = null;
+    Tween m_fadeInTween = null;
     /// <summary>
     /// Source currently fading in; FadeInTweenUpdate reads it on every tick in the same way.
     /// </summary>
@@ -319,12 +325,10 @@
         if (m_audioSourceToFadeOut != null)
             m_audioSourceToFadeOut.Stop();
 
+        CancelFadeOut();
+
         m_audioSourceToFadeOut = sourceToFadeOut;
-
-        // Kills tweens whose target is the source's transform; the returned count is not used.
-        var myTween = m_audioSourceToFadeOut.gameObject.transform.DOKill();
-
-        DOVirtual.Float(sourceToFadeOut.volume, 0, m_fadeDuration, FadeOutTweenUpdate).OnComplete(FadeOutTweenComplete);
+        m_fadeOutTween = DOVirtual.Float(sourceToFadeOut.volume, 0, m_fadeDuration, FadeOutTweenUpdate).OnComplete(FadeOutTweenComplete);
     }
 
     void FadeOutTweenUpdate(float val)
@@ -335,17 +339,45 @@
     void FadeOutTweenComplete()
     {
         m_audioSourceToFadeOut.Stop();
+        m_audioSourceToFadeOut = null;
+        m_fadeOutTween = null;
+    }
+
+    /// <summary>
+    /// Ends a running fade-out without stopping its source or restoring the volume.
+    /// </summary>
+    void CancelFadeOut()
+    {
+        if (m_fadeOutTween != null)
+            m_fadeOutTween.Kill();
+
+        m_fadeOutTween = null;
+        m_audioSourceToFadeOut = null;
     }
 
     /// <summary>
     /// Tweens from the source's current volume, which is zero when called from PlayMusic, up to
-    /// volume over m_fadeDuration. There is no completion callback because the source keeps
+    /// volume over m_fadeDuration. Completion only forgets the tween because the source keeps
     /// playing.
     /// </summary>
     void FadeInMusic(AudioSource sourceToFadeIn, float volume)
     {
+        // A reused source may still have a fade-out running, which would stop the new track.
+        if (m_audioSourceToFadeOut == sourceToFadeIn)
+            CancelFadeOut();
+
+        CancelFadeIn();
+
         m_audioSourceToFadeIn = sourceToFadeIn;
-        DOVirtual.Float(sourceToFadeIn.volume, volume, m_fadeDuration, FadeInTweenUpdate);
+        m_fadeInTween = DOVirtual.Float(sourceToFadeIn.volume, volume, m_fadeDuration, FadeInTweenUpdate).OnComplete(() => m_fadeInTween = null);
+    }
+
+    void CancelFadeIn()
+    {
+        if (m_fadeInTween != null)
+            m_fadeInTween.Kill();
+
+        m_fadeInTween = null;
     }
 
     void FadeInTweenUpdate(float val)
@@ -617,11 +649,14 @@
     }
 
     /// <summary>
-    /// Stops every music source at once with no fade; a fade tween still running keeps writing
-    /// volume to its stopped source.
+    /// Stops every music source at once with no fade. Running fades are cancelled first so they
+    /// cannot act on a source that is reused for the next track.
     /// </summary>
     public void StopAllBGMusic()
     {
+        CancelFadeOut();
+        CancelFadeIn();
+
         int length = m_audioSoucesMUSICList.Count;
         for (int i = 0; i < length; i++)
         {
